Picking a class in the WMI browser runs the whole query on the UI thread. Slow classes, and any machine where WMI answers slowly, freeze the window until every instance has been read. During that time the page cannot be moved, repainted or used to pick something else. Querying should happen in the background while the page stays responsive and shows that it is busy. If the user picks another class, or switches sections, before a query finishes, the late result must not overwrite the list. Rows, grouping and error messages should stay exactly as they are today.

Today `lbOptions_SelectionChanged` calls `InsertInfo` directly from the selection event. `InsertInfo` builds a `ManagementObjectSearcher` and calls `Get()`. It then enumerates every instance and every property on the dispatcher thread before `lsvInfo.ItemsSource` is set. WMI enumeration is lazy and can be slow. Some classes have thousands of instances, and some take seconds just to start. The method does nothing to yield, so the window stops responding for the whole query. Any selection changes the user makes in the meantime queue up and replay in order afterwards.

What I want is to split the work along the line that already exists in the method. One part only talks to WMI and produces `SystemData` rows or a message. The other part touches `lsvInfo` and shows message boxes. The first part can run under `Task.Run`. The second part must stay on the UI thread, and after an `await` in a handler on the dispatcher it resumes there automatically.

The loop and its error handling are already free of UI access except in two places. The else branch calls `Write("No Information Available")`, and the catch calls `Write(ex.ToString())`. `GetPropertyValue` only formats values, so it is safe off the UI thread. I will turn the existing method into a collector, `CollectInfo`, that returns a small private result: either the row list or the message text. The no-properties branch returns the same "No Information Available" text instead of showing it. The catch returns `ex.ToString()`. The `finally` that disposes the searcher stays where it is. The enumeration, the `using` blocks, the GroupName lookup and the `DontInsertNull` handling all stay untouched, so the rows come out identical.

`InsertInfo` then becomes the UI-side method. It clears `lsvInfo.ItemsSource`, as the first line does now, so a failing or empty query still leaves no stale rows. It awaits the collector on a worker thread. Then it either calls `Write` with the message or binds the rows and adds the GroupName grouping. The grouping code moves over unchanged. Its comment about the list being new on each call still holds, because every query builds a fresh list.

An async method cannot take a `ref` parameter, so the `ref ListView lst` argument has to go. It was never used: the body always wrote to `lsvInfo`. `InsertInfo` is private and its only caller is the selection handler in this page, so dropping it breaks nothing. The page itself is only constructed and navigated to from the main window, and that does not change.

The real new problem is overlapping queries. Once the UI is responsive, the user can pick "Win32_Product" and then "Win32_BIOS" a moment later. The BIOS query finishes first and binds its rows. When the Product query finishes, it would replace them with the wrong class. Cancelling WMI enumeration cleanly is awkward: the searcher has no cancellation token, and abandoning the enumerator on another thread is messy. The simpler fix is a generation counter on the page. Each `InsertInfo` call increments `queryVersion` and remembers its own value. After the await, if the counter has moved on, the result is dropped silently, with no rows and no message box. The worker still finishes and disposes its objects, which is acceptable.

The same counter covers switching sections. `cbSections_SelectionChanged` reloads `lbOptions`, and clearing the items raises `lbOptions_SelectionChanged` with a null `SelectedValue`. That branch currently just returns. It will now also bump `queryVersion`, so a query still running for the old section cannot fill the list after the options have changed. It does not clear `lsvInfo`, because the present branch does not do that either, and I do not want to change what is shown in that case.

For the busy indication I will set the page's `Cursor` to `Cursors.AppStarting` while a query is outstanding. That cursor still lets the user click, which matches the intent that selection stays possible. `System.Windows.Input` is already imported. The cursor is reset to null in a `finally` around the await, but only if this call is still the latest. Otherwise an older query finishing would clear the busy cursor of a newer one that is still running. The null-selection branch also resets the cursor, because after bumping the counter no pending query will do it.

Error reporting has to keep the same text and the same route. An unknown class such as "Win32_Nope" throws while enumerating. Today that shows a message box with `ex.ToString()` from inside `InsertInfo`. With the change, the collector's catch turns it into the message, and `InsertInfo` passes it to `Write` on the UI thread. The box shows the same text. The outer try/catch in `lbOptions_SelectionChanged` stays as a safety net around the await. I also keep a try/catch around the binding step, because exceptions from setting `ItemsSource` or adding the group description used to land in `Write` too.

Here is one example. Selecting "Win32_OperatingSystem" today freezes the window for the query's duration, then shows one group headed by the OS name. With the change, the list empties at once and the cursor switches to AppStarting. The same single group appears when the worker returns, and the cursor goes back to normal. Now take the overlapping case: "Win32_Product" (version 1) and then "Win32_BIOS" (version 2). BIOS binds as soon as it finishes. When Product returns, 1 differs from 2, so nothing happens. Before the change, Product's rows would have appeared first and BIOS's rows after the frozen period.

A class that returns zero instances produces an empty row list and no message. It binds an empty list exactly as before. The early-exit case, where an instance has no properties at all, still discards every row gathered so far and shows only the message. The comment on that branch needs rewording because it now speaks of returning rather than of ItemsSource not yet being set. The comment about query errors surfacing during enumeration also has to say they become the returned message rather than being shown by the catch.

`SystemData` objects are now created on a worker thread. That is fine as long as the class is a plain data holder and not a `DependencyObject`, which is probably the case given how it is filled with simple property sets. It should be checked, though. `ManagementObjectSearcher` works from thread-pool threads, so running the query under `Task.Run` needs no special apartment setup.

Tests for this are mostly behavioural. Selecting a slow class must leave the window responsive, with the AppStarting cursor showing. Selecting a second class before the first returns must end with only the second class's rows and no message box from the first. Switching sections mid-query must not repopulate the list. An invalid class name must still produce the same exception text in a message box. The rows and group headers for a normal class must match what the synchronous version produced.

The remaining pieces are small. I will add `System.Threading.Tasks` to the usings, and declare the counter and the private result class next to the constructor. `lbOptions_SelectionChanged` becomes `async void`, since it is an event handler, and awaits the new `InsertInfo`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +22,22 @@
         }
 
         /// <summary>
+        /// Incremented for every new query; a query whose number is no longer current
+        /// has been superseded and its result is dropped.
+        /// </summary>
+        private int queryVersion;
+
+        /// <summary>
+        /// Outcome of a WMI query gathered off the UI thread: either the rows to show
+        /// or a message to display instead.
+        /// </summary>
+        private sealed class QueryResult
+        {
+            public List<SystemData> Rows;
+            public string Message;
+        }
+
+        /// <summary>
         /// Formats the value of a ManagementObject property as a string
         /// </summary>
         /// <param name="property"></param>
@@ -53,18 +70,15 @@
             }
         }
         /// <summary>
-        /// Inserts system information into ListView control
+        /// Queries WMI and builds the rows for the ListView control. Runs on a worker
+        /// thread, so it must not touch any UI element.
         /// </summary>
         /// <param name="Key">WMI Group key used to fetch information.
         /// for example "Win32_OperatingSystem"
         /// </param>
-        /// <param name="lst">ListView control</param>
-        /// 
-        private void InsertInfo(string Key, ref ListView lst, bool DontInsertNull)
-        {
-            // Cleared first so that an empty result or an exception leaves no rows from the
-            // previously selected key.
-            lsvInfo.ItemsSource = null;
+        /// <returns>The rows, or a message when there is nothing to show</returns>
+        private QueryResult CollectInfo(string Key, bool DontInsertNull)
+        {
             // The key is inserted directly into the WQL text, so it must be a bare class name such
             // as "Win32_OperatingSystem".
             ManagementObjectSearcher mngntObjSearcher = new ManagementObjectSearcher("select * from " + Key);
@@ -77,7 +91,7 @@
                 List<SystemData> dataList = new List<SystemData>();
 
                 // Query errors such as an unknown class surface while enumerating here and are
-                // reported by the catch below, not thrown to the caller.
+                // turned into the message returned by the catch below, not thrown to the caller.
                 using (ManagementObjectCollection mngntObjs = mngntObjSearcher.Get())
                 foreach (ManagementObject mngntObj in mngntObjs)
                 using (mngntObj)
@@ -117,17 +131,67 @@
                     }
                     else
                     {
-                        // An instance with no properties ends the whole call before ItemsSource is
-                        // set, so the list stays empty even if earlier instances had rows.
-                        Write("No Information Available");
-                        return;
+                        // An instance with no properties ends the whole query with only this
+                        // message, so the list stays empty even if earlier instances had rows.
+                        return new QueryResult { Message = "No Information Available" };
                     }
                 }
-                lsvInfo.ItemsSource = dataList;
-
-
-                // dataList is new on each call, so its default view has no group descriptions yet
-                // and GroupName grouping is added exactly once.
+                return new QueryResult { Rows = dataList };
+            }
+            catch (Exception ex)
+            {
+                return new QueryResult { Message = ex.ToString() };
+            }
+            finally
+            {
+                mngntObjSearcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Inserts system information into ListView control
+        /// </summary>
+        /// <param name="Key">WMI Group key used to fetch information.
+        /// for example "Win32_OperatingSystem"
+        /// </param>
+        /// <param name="DontInsertNull">When true, properties without a value are skipped</param>
+        private async Task InsertInfo(string Key, bool DontInsertNull)
+        {
+            // Cleared first so that an empty result or an exception leaves no rows from the
+            // previously selected key.
+            lsvInfo.ItemsSource = null;
+            int version = ++queryVersion;
+            Cursor = Cursors.AppStarting;
+
+            QueryResult result;
+            try
+            {
+                // The query runs on a worker thread so that slow classes do not freeze the window.
+                result = await Task.Run(() => CollectInfo(Key, DontInsertNull));
+            }
+            finally
+            {
+                // Only the latest query may restore the cursor; a newer one is still running.
+                if (version == queryVersion)
+                    Cursor = null;
+            }
+
+            // A newer selection has started its own query, so this result is dropped.
+            if (version != queryVersion)
+                return;
+
+            if (result.Message != null)
+            {
+                Write(result.Message);
+                return;
+            }
+
+            try
+            {
+                lsvInfo.ItemsSource = result.Rows;
+
+                // The rows are new on each query, so their default view has no group descriptions
+                // yet and GroupName grouping is added exactly once.
                 CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lsvInfo.ItemsSource);
                 PropertyGroupDescription groupDescription = new PropertyGroupDescription("GroupName");
                 view.GroupDescriptions.Add(groupDescription);
@@ -135,10 +199,6 @@
             catch (Exception ex)
             {
                 Write(ex.ToString());
-            }
-            finally
-            {
-                mngntObjSearcher.Dispose();
             }
         }
 
@@ -212,15 +272,20 @@
 
         }
 
-        private void lbOptions_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private async void lbOptions_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Clearing the items when the section changes raises this event with no selection.
             if (lbOptions.SelectedValue == null)
+            {
+                // A query still running for the previous options must not fill the list later.
+                queryVersion++;
+                Cursor = null;
                 return;
-
-            try
-            {
-                InsertInfo(lbOptions.SelectedValue.ToString(), ref lsvInfo, false);
+            }
+
+            try
+            {
+                await InsertInfo(lbOptions.SelectedValue.ToString(), false);
             }
             catch (Exception ex)
             {
